Road distance generation drops road points that fall outside the map without a word, and it says nothing when no road lands on the map at all. The water level is also set, or left unset because data is missing, without any trace. Someone looking at a zone with odd roads or flooding has nothing to go on. Report these cases and the chosen water level, leaving the generated values unchanged.

The road loop truncates each point of allRoads to a cell and writes 0 into dists only when that cell lies inside w by h. A point that fails the check is simply ignored, and so is a null road or a null allRoads. Skipping is right, because writing there would be out of range, but the result is silent: a road generator that runs off the edge, or produces nothing, leaves the same lack of evidence as a healthy one. The water step has a similar gap. It combines the lowest road height, WaterBelowRoad and two optional offsets into one number, and if heights or size is null it does nothing at all, which looks the same from outside as the deliberate skip for WorldGenTest.

I count the points read and the points outside, then report once after the loop. A message per point is the obvious alternative, but a road that leaves the map could then produce a long run of near-identical lines. There are two separate warnings: one when no point at all is on the map, which also covers a null or empty allRoads, and a milder one when only some are lost. With w and h both 512, a road holding (511.8, 10) and (512.4, 10) marks cell 511, 10 today and loses the second point quietly; afterwards the same cell is marked and the warning says 1 of 2 points is outside. A point at X -0.5 truncates to 0, so it still counts as inside, and the count follows the existing check exactly instead of applying a stricter test of its own.

For the water I keep the level before the offsets in its own local and report it beside the final one. If the lowest road height is 0.25 and size.Y is 200, the first figure is 50 minus WaterBelowRoad; with a zone type offset of 2 and a zone offset of -1, the final figure is 1 higher. Seeing both tells a reader whether a flooded road comes from the road heights or from the offsets. The arithmetic keeps its order, and GetMinRoadHeight is still called once. Where heights or size is missing outside the world test, a warning now says that the level was not set. The world test stays quiet, since its skip is intended.

I write through System.Diagnostics.Trace, because it is in the standard library and needs nothing new from GameState. The messages reach only whatever listeners are attached, so whether the client forwards Trace to its own log still has to be checked. UnityZoneGenService adds this step with a parameterless constructor, and that stays valid.

A test should attach a listener and pin down three things: a partly outside road gives one warning with the right counts, a null allRoads gives the no-road warning, and a fully inside road gives no warning from the road loop. It should also compare roadDistances and WaterHeight with the values expected today, since the messages must not influence either.

@@ -42,6 +42,8 @@
 			}
 		}
 
+		int pointCount = 0;
+		int outsideCount = 0;
 		if (gs.zd.allRoads != null)
 		{
 			foreach (IList<MyPointF> road in gs.zd.allRoads)
@@ -54,12 +56,29 @@
 				{
 					int x = (int)pt.X;
 					int y = (int)pt.Y;
+					pointCount++;
 					if (x >= 0 && y >= 0 && x < w && y < h)
 					{
 						dists[x, y] = 0;
 					}
+					else
+					{
+						outsideCount++;
+					}
 				}
 			}
+		}
+
+		// One summary per run: a road that leaves the map can have many points outside it.
+		if (outsideCount == pointCount)
+		{
+			System.Diagnostics.Trace.TraceWarning("Road distances: none of " + pointCount +
+				" road points is on the " + w + "x" + h + " map, so no cell counts as road.");
+		}
+		else if (outsideCount > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Road distances: skipped " + outsideCount + " of " +
+				pointCount + " road points outside the " + w + "x" + h + " map.");
 		}
 
 		// Two sweeps of a chamfer distance transform: straight steps cost 1 and diagonal steps
@@ -118,7 +137,8 @@
 		// The world test sets its own water level from the base height.
 		if (!UnityZoneGenService.WorldGenTest && gs.zd.heights != null && gs.zd.size != null)
 		{
-			float water = gs.zd.GetMinRoadHeight(gs) * gs.zd.size.Y - WaterBelowRoad;
+			float roadWater = gs.zd.GetMinRoadHeight(gs) * gs.zd.size.Y - WaterBelowRoad;
+			float water = roadWater;
 			if (gs.zd.zoneType != null)
 			{
 				water += gs.zd.zoneType.WaterHeightOffset;
@@ -128,6 +148,13 @@
 				water += gs.zd.zone.WaterHeightOffset;
 			}
 			gs.zd.WaterHeight = water;
+			System.Diagnostics.Trace.TraceInformation("Road distances: water level set to " + water +
+				" (" + roadWater + " before the zone type and zone offsets).");
+		}
+		else if (!UnityZoneGenService.WorldGenTest)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Road distances: water level not set, the zone has no heights or no size.");
 		}
 	}
 }
